The volcano's lava gauge drains over the sleep, sits empty for the whole eruption, then jumps to full in a single frame when the cycle restarts. That jump looks abrupt and gives no hint that the eruption is about to end. Let designers set, per volcano, how long the gauge takes to fill back up towards the end of an eruption. Volcanoes left unconfigured must look as they do now.

The gauge's x scale is one minus the position of timer between 0 and sleepTime. That suits the sleep, where it falls steadily from 1 to 0. During the eruption, though, timer stays at the end of the sleep, so the expression keeps giving 0, and it goes straight back to 1 once timer resets. The comment above the line says exactly this. The jump comes from deriving the scale from timer alone, although the progress of the eruption lives in eruptTimer.

I want a public float beside sleepTime and eruptTime, called lavaRefillTime, measured in seconds and counted back from the end of the eruption. A plain on/off switch would be smaller, but it would force the refill to span the whole eruption, and a designer may well want the gauge to stay empty for most of it and rise only as the danger passes. Lowering timer gradually during the eruption would also move the gauge, but timer drives the cycle itself, and I would rather not bend it for a visual effect. Reading eruptTimer when working out the scale leaves the timing alone. The calculation now has two cases, so it moves into a small private method that returns the scale, and Update just applies the result.

With sleepTime 2, eruptTime 1 and a refill time of 0.5, take the moment when eruptTimer is 0.25. Today timer is 2, so the scale is 0. With the new calculation it is 1 minus 0.25 over 0.5, which is 0.5. Earlier in the same eruption, at eruptTimer 0.75, the InverseLerp clamps to 1 and the gauge is still empty. As eruptTimer approaches 0 the scale approaches 1, which is where the next sleep begins, so the jump disappears at that end.

A refill time longer than the eruption needs care. Taken literally, a value of 3 with eruptTime 1 would make the gauge leap to about 0.67 the moment the eruption timer starts. Capping it at eruptTime makes the refill start from 0 and span the whole eruption instead, so eruptTimer 0.75 gives 0.25. Zero, which is the default, and negative values skip the new branch and fall through to the present expression, so existing volcanoes keep their look. GameController sets only the sleep time through setSleepTime, whose signature stays as it is, so that call needs nothing new.

A test should pin the scale at those values of eruptTimer, with the refill time at 0, at 0.5 and above eruptTime, and confirm that the sleep phase still gives 0.5 at timer 1 of sleepTime 2 whatever the refill time is. The comment about the scale staying 0 during the eruption becomes true only for the default, so it has to be reworded along with the calculation.

@@ -21,6 +21,11 @@
 
     public float sleepTime = 2f;
     public float eruptTime = 1f;
+
+    // Seconds at the end of an eruption over which the lava gauge fills back up. At 0 the gauge
+    // stays empty until the eruption is over and is then full at once. Values above eruptTime
+    // count as eruptTime.
+    public float lavaRefillTime = 0f;
 
     private Animator animator;
 
@@ -75,11 +80,27 @@
                 }
             }
 
-            // The lava's x scale falls from 1 to 0 over the sleep, stays 0 while the erupt timer
-            // runs, and returns to 1 when timer resets. At timer 1 of sleepTime 2 it is 0.5.
-            lavaScalerGameObject.transform.localScale = new Vector3(1f - Mathf.InverseLerp(0f, sleepTime, timer), 1f, 1f);
+            lavaScalerGameObject.transform.localScale = new Vector3(getLavaScale(), 1f, 1f);
         }
 	}
+
+    private float getLavaScale()
+    {
+        // While the erupt timer runs, the scale rises from 0 to 1 over the last lavaRefillTime
+        // seconds. With lavaRefillTime 0.5 it is still 0 at eruptTimer 0.75 and 0.5 at 0.25.
+        if (eruptTimer > 0f && lavaRefillTime > 0f)
+        {
+            // Capped so that the gauge always starts refilling from empty.
+            float refillTime = Mathf.Min(lavaRefillTime, eruptTime);
+
+            return 1f - Mathf.InverseLerp(0f, refillTime, eruptTimer);
+        }
+
+        // The scale falls from 1 to 0 over the sleep. At timer 1 of sleepTime 2 it is 0.5.
+        // Without a refill time it stays 0 while the erupt timer runs, and returns to 1 when
+        // timer resets.
+        return 1f - Mathf.InverseLerp(0f, sleepTime, timer);
+    }
 
     public void setSleepTime(float _sleepTime)
     {
